Reinstalling a module that is already installed is not all-or-nothing. The old files are moved to a backup folder before the new package is extracted. If extraction then fails (a locked file, a full disk, a corrupt entry), the module folder is left empty or half-filled and the working version sits only in the backup. Two reinstalls of the same module within one second also share a backup folder, so the second move collides and stops part-way. A failed reinstall should leave the previous install in place, and a failed first install should leave no partial folder.

Today `InstallModule` checks the module name and every entry path first. If a target folder already exists, it calls `MoveDirectoryContents(targetDir, backupDir)`, then `Directory.CreateDirectory(targetDir)` and `zip.ExtractAll(targetDir)`. Nothing surrounds those three steps except the outer `finally`, and that only disposes the zip and deletes the temporary file. Any exception from the move or the extraction therefore goes straight to the caller. Whatever has happened to the module folder by then stays as it is. The comment says a rejected package "leaves the existing module untouched", and that holds only for the path checks, not for a package that fails during extraction.

Take a reinstall of a module named Sales where extraction throws halfway through. Before the throw, every file of the old install has been moved to something like `Modules\backup\Sales20240101-120000`. `Modules\Sales` holds the emptied folder tree plus whatever entries were written before the failure. The exception reaches the caller and `RegisterInstalledModule` is skipped. The module was probably registered by the earlier install, so the broker still believes Sales is installed while its folder holds a broken mix. Recovery means someone copying files back from the backup by hand.

The second weakness is in `GetBackupDirectoryForModule`. Its own comment admits that two calls within the same second give the same folder. `MoveDirectoryContents` uses `File.Move`, which throws when the destination already holds a file of that name. If Sales is installed twice in the same second, the second backup targets the folder the first backup just filled. The first file name they have in common makes the move throw. Some of the current files are already in the backup folder, the rest are still in `Modules\Sales`, and nothing is extracted. That is the same half-replaced state, reached by a different route.

Both problems come down to one thing: replacing a module is not atomic. I want a failed install to leave the module folder as it was before the call, apart from a possibly rebuilt empty folder. I also want the backup folder to be free at the moment it is chosen.

For uniqueness, `GetBackupDirectoryForModule` keeps its time-stamped name, module name plus `yyyyMMdd-HHmmss`. If a directory or file of that name already exists, it appends `-1`, `-2` and so on until it finds a name that is not taken. In the collision above, the second call now returns `Sales20240101-120000-1`, and `MoveDirectoryContents` moves into an empty folder. The method still only builds the path and does not create the folder. Two calls with no move in between therefore still give the same answer. The comment has to say exactly that instead of the old sentence, which is no longer true. The method is public and its signature stays the same, so other callers keep working and simply get a suffixed path when the plain one is taken.

For the rollback I considered copying the old install instead of moving it, so the original never leaves its place. The extraction, though, relies on an emptied target. DotNetZip's `ExtractAll` throws on existing files by default, and leftover files from the old version should not mix with the new ones. Copying would also double disk use for large modules. Keeping the move and adding a reverse move on failure fits the code that is already there. It also reuses `MoveDirectoryContents`, which creates the destination when it is missing and rebuilds the folder tree.

Restoring depends on how far the attempt got. If the move into the backup failed part-way, the target still holds the files that were not moved and the backup holds the rest. No name exists in both places, so the backup contents can be moved straight back without any collision, and the target must not be deleted. If the failure happened once extraction had begun, the target holds new, partial files that would collide with the old ones. In that case the target has to be deleted first and then refilled from the backup. I track this with a local flag that is set just before `zip.ExtractAll` and passed to a small helper, `RestoreModuleFromBackup`, as `discardTarget`.

The helper deletes the target when `discardTarget` is true. It returns early when there is no backup folder, which covers a first install, or a failure before the backup folder was created. Otherwise it moves the backup contents back and deletes the emptied backup tree with `Directory.Delete(backupDir, true)`. For a first install that fails during extraction, `backupDir` is null and `discardTarget` is true, so the partial folder is simply removed. That meets the second half of the goal. A first install that fails while creating the folder has neither a backup nor a target worth discarding, and nothing happens.

The catch block must not change what callers see. It logs, runs the restore inside its own try, and then uses a bare `throw;`, so the caller gets the original exception with its original message and stack. The second caller, a test that asserts on the message of an exception thrown by `InstallModule`, keeps getting the same text for every case that already failed. If the restore itself throws, for example because a file in the backup is locked, I log it along with the backup folder and still rethrow the original error. The failure of the install is the more useful thing to report, and the backup then still holds the old files for manual recovery.

Ordering against the outer `finally` stays correct. The restore runs inside the `try`, while `zip` is still open and the temporary file still exists. After the rethrow, the `finally` disposes the zip and deletes the temporary file as before. Registration still comes after the `finally` and is still skipped on any exception, so the comment on that line remains true.

The success path changes only in the backup folder name, which gains a suffix when the plain one is taken. The move, the creation of the target and the extraction happen in the same order as before. On success, the backup folder is left in place exactly as today.

Some edge cases are worth pinning down in tests. Reinstall a module using a package whose extraction fails, for instance an entry that cannot be written. Afterwards the old files must be back in the module folder, no new backup folder may remain, and the original exception must surface. A first install that fails during extraction must leave no module folder. Two successful reinstalls run back to back must each produce their own backup folder, with neither throwing. Packages rejected by the name or entry checks must still leave the existing install untouched and produce the same messages as today.

Three more comments need to match the new behaviour. The file header says existing installs go to a backup folder and should also say they are moved back when the replacement fails. The summary of `InstallModule` should state that, when the backup or the extraction fails, it restores the previous state before rethrowing. The comment above the backup block gains the rollback sentence. The comment above `File.Move` in `MoveDirectoryContents` still correctly says that `File.Move` can stop part-way, and that is now exactly the case the restore handles.

@@ -4,8 +4,10 @@
  * ending in .webapi.dll. It then extracts the archive into a per-module folder under the common
  * application data path. Before extracting, it checks that the target folder lies inside the
  * modules folder and that every entry stays inside the target folder, and it moves any existing
- * install into a time-stamped backup folder. The name is then registered with the broker
- * configuration and returned.
+ * install into a time-stamped backup folder. If moving the old files or extracting the new ones
+ * fails, the previous install is moved back (a failed first install leaves no folder behind) and
+ * the error is passed on. On success the name is registered with the broker configuration and
+ * returned.
  */
 using BxServiceBroker.Properties;
 using Ionic.Zip;
@@ -46,13 +48,23 @@
         protected const string PACKAGEINFOXML = "package.xml";
 
         /// <summary>
-        /// Builds a new path on each call from the module name followed directly by the local time
-        /// as yyyyMMdd-HHmmss, so two calls within the same second give the same folder.
+        /// Builds a path from the module name followed directly by the local time as
+        /// yyyyMMdd-HHmmss. When a folder or file of that name already exists, for example after
+        /// an earlier backup within the same second, a counter is appended (-1, -2, ...) until the
+        /// name is free. The folder is not created here, so two calls with nothing moved in
+        /// between still give the same path.
         /// </summary>
         public static string GetBackupDirectoryForModule(string moduleName)
         {
-            var dir = Path.Combine(Util.GetCommonApplicationDataPath(USERDATASUBDIR, true), BACKUPMODULESSUBDIR);
-            dir = Path.Combine(dir, moduleName + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            var baseDir = Path.Combine(Util.GetCommonApplicationDataPath(USERDATASUBDIR, true), BACKUPMODULESSUBDIR);
+            var stamped = Path.Combine(baseDir, moduleName + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            var dir = stamped;
+            int counter = 1;
+            while (Directory.Exists(dir) || File.Exists(dir))
+            {
+                dir = stamped + "-" + counter;
+                counter++;
+            }
             return dir;
         }
 
@@ -103,6 +115,25 @@
         }
 
         /// <summary>
+        /// Puts a previous install back after a failed replacement. With discardTarget set, whatever
+        /// the failed attempt wrote into targetDir is deleted first; otherwise targetDir still holds
+        /// the files that were not yet moved, and none of them share a name with the backup. The
+        /// files in backupDir are then moved back and the emptied backup tree is removed. Without a
+        /// backup folder (a first install) only the discarding takes place.
+        /// </summary>
+        protected static void RestoreModuleFromBackup(string targetDir, string backupDir, bool discardTarget)
+        {
+            if (discardTarget && Directory.Exists(targetDir))
+                Directory.Delete(targetDir, true);
+
+            if (backupDir == null || !Directory.Exists(backupDir))
+                return;
+
+            MoveDirectoryContents(backupDir, targetDir);
+            Directory.Delete(backupDir, true);
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form, collapsing any .. segments, and appends one
         /// separator to the base so that a sibling such as Modules2 does not count as inside
         /// Modules. The comparison ignores case. Example: with base C:\Mods, the path
@@ -129,7 +160,10 @@
 
         /// <summary>
         /// Returns the installed module name. Throws when the data is null, when no name can be
-        /// found, when package.xml cannot be parsed, or when a path check fails.
+        /// found, when package.xml cannot be parsed, or when a path check fails. When backing up
+        /// the existing install or extracting the package fails, the original exception is
+        /// rethrown after the previous install has been moved back (or, for a first install, the
+        /// partial folder removed), and nothing is registered.
         /// </summary>
         public static string InstallModule(byte[] installerPackageData)
         {
@@ -211,15 +245,36 @@
                 }
 
                 // An existing install has its contents moved to a fresh backup folder, leaving an
-                // empty folder tree for the extraction to fill.
-                if (Directory.Exists(targetDir))
-                {                    
-                    string backupDir = BxSBModuleInstaller.GetBackupDirectoryForModule(name);
-                    MoveDirectoryContents(targetDir, backupDir);
-                }
-                Directory.CreateDirectory(targetDir);
-
-                zip.ExtractAll(targetDir);
+                // empty folder tree for the extraction to fill. If moving the old files or
+                // extracting the new ones fails, the old install is put back before the error is
+                // passed on, so a failed reinstall never leaves the module half replaced.
+                string backupDir = null;
+                bool extracting = false;
+                try
+                {
+                    if (Directory.Exists(targetDir))
+                    {
+                        backupDir = BxSBModuleInstaller.GetBackupDirectoryForModule(name);
+                        MoveDirectoryContents(targetDir, backupDir);
+                    }
+                    Directory.CreateDirectory(targetDir);
+
+                    extracting = true;
+                    zip.ExtractAll(targetDir);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(" Install failed (" + e.Message + "), restoring previous state of " + targetDir);
+                    try
+                    {
+                        RestoreModuleFromBackup(targetDir, backupDir, extracting);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        Logger.Error(" Restore failed (" + restoreError.Message + "), previous files remain in " + (backupDir ?? "(no backup)"));
+                    }
+                    throw;
+                }
             }
             finally
             {
